A cartridge gives null for any setting that is not configured, and that is all it says. To find out what is missing from a cartridge description, a caller has to read all thirteen properties, compare each with null and keep its own list of the stored setting names.

Let a cartridge object report the stored names of its unconfigured settings in one call, in the order the properties are declared, with an empty result when nothing is missing. The report must always agree with the properties, and a maximum index of 0 counts as configured. What the existing properties return must not change.

The class exposes thirteen settings of a cartridge, and each getter does the same thing: it calls TryGetValue with a literal name and returns either the value or null. The comment in the Height getter states the contract, namely that an unset or unreadable setting gives null rather than throwing, and that callers must treat null as "not configured". That is a sound contract for one property. It is a poor one for a caller who wants to know whether the whole description is complete.

Such a caller has to touch every property and compare each with null, and then still lacks the name to put in front of an operator. The stored names exist only as literals inside the getters, so anyone building a message has to type them again. Nothing connects that second list to the first, and a setting added later is easily left out of it.

I want the cartridge itself to answer the question, because it is the only place that knows both the names and the rule for what counts as missing. The answer is a list of stored names, taken in declaration order. Names are more useful than a yes or no, since the next thing anybody asks after "incomplete" is "what is missing".

The main risk is that the report and the properties drift apart. If the report calls TryGetValue on its own with its own literals, one mistyped name makes it claim that a configured setting is absent. So GetUnconfiguredSettings asks the properties themselves and lists a name exactly when the property gives null. Whatever TryGetValue does with an unreadable value, both sides then see the same outcome.

The names are now needed in two places, the getter and the report, which is why I lift them into private constants such as HeightSetting and MaxNdlPenetrDepthSetting. The strings themselves stay character for character as they are, because they are the keys of stored settings. The abbreviated ones keep their spelling for the same reason. I keep the constants private, as a caller receives the names through the report and has no need of a second route to them.

Eleven of the thirteen getters return a Quantity and are identical except for the name. Since each of them has to switch to a constant anyway, I route them through one private method, ReadQuantity, and move the comment about null there. The rule that the report depends on is then written once for all quantities and not eleven times. MaxIndex and CartridgeType each have a type of their own, so a shared reader would serve a single caller, and I leave their bodies alone apart from the name.

I consider a generic reader covering all three types and decide against it. MaxIndex has to turn an int into an int? so that an unset index differs from 0, while the other two return references, so one generic method would need either a constraint or a special case. I also don't know from these getters whether TryGetValue is itself generic or a set of overloads, and a generic wrapper would only compile in the first case. A wrapper for Quantity alone makes the same call with the same argument types as today.

Index 0 is the edge case that deserves the most care. The MaxIndex getter gives an int? holding 0 when the stored value is 0, and null when there is none. AddIfUnconfigured takes its value as object, so an int? holding 0 is boxed to a non-null 0 and is not listed, while an empty int? becomes a null reference and is listed. Taking object also means that the comparison is a plain reference check, whatever operators Quantity may define.

Take a cartridge where Height is stored, MaxIndex is 0, ZTolerance and PenetrationSpeed are absent and every other setting is present. Under the present lines Height gives its quantity, MaxIndex gives 0, and ZTolerance and PenetrationSpeed each give null, which a caller discovers only by reading those two. Under the new lines the four properties give the same results, and the report holds "ZTolerance" followed by "PenetrationSpeed".

For a cartridge with nothing configured, every property gives null today and still does afterwards. The report then holds thirteen names, starting with "Height" and ending with "CartridgeType". With everything configured it is an empty list, never null, so a caller can check its Count or loop over it without a guard.

The report states facts and passes no judgement. MaxUpperAdditionalHeight, going by its name, probably concerns only cartridges that have an additional upper part, so its absence may be perfectly normal. Which settings an operation really requires depends on that operation, and I don't want to build guesses about that into the cartridge. The summary therefore speaks of settings that are not configured, and avoids words like invalid or error. It also says that an unreadable setting is listed, as null covers that case too.

I make this a method and not a property because it reads all thirteen settings on every call and returns a fresh list. Keeping the result would be wrong if a setting changes between two calls, and a caller who alters the list it receives affects nobody else. The method sits on Cartridge and not on ICartridge, since widening the interface would oblige any other implementer to follow. Code that holds only the interface can't reach the report yet, and whether the interface should grow is a separate decision.

Little else has to move. List and IList need the System.Collections.Generic import. The remark in MaxNdlPenetrDepth, that the getter reads a setting stored on this cartridge despite what the summary says, remains true and stays with the getter; it matters a little more now, because the report names that setting as missing from the cartridge. The "CartridgeDescription" registration above the class is untouched, so the matching Cartridge constant in ModuleNames still refers to the same description.

A test should pin down four things: an empty list for a complete cartridge, all thirteen names in declaration order for a bare one, no "MaxIndex" entry when the index is 0, and a match between each listed name and a null property. The last one is best written as a table of name and property, since it also catches a constant wired to the wrong getter. How a test obtains a cartridge with chosen settings still has to be checked, as the values come from TryGetValue and probably need a populated driver model behind them.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Collections.Generic;
 
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -14,6 +15,22 @@
     [DriverModelObject(DriverModelObjectType.Module, "CartridgeDescription")]
     public class Cartridge : DynamicModule, IPenetratorVolatileObject, ICartridge
     {
+        // Names under which the settings are stored. The properties and GetUnconfiguredSettings
+        // share them, so renaming one changes which stored value is read.
+        private const string HeightSetting = "Height";
+        private const string MaxIndexSetting = "MaxIndex";
+        private const string DiameterSetting = "Diameter";
+        private const string MaxUpperAdditionalHeightSetting = "MaxUpperAdditionalHeight";
+        private const string VolumeSetting = "Volume";
+        private const string NeedleLengthSetting = "NeedleLength";
+        private const string PenetratingElementLengthSetting = "PenetratingElementLength";
+        private const string ZToleranceSetting = "ZTolerance";
+        private const string MaxNdlPenetrDepthSetting = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthSetting = "DefNdlPenetrDepth";
+        private const string PenetrationSpeedSetting = "PenetrationSpeed";
+        private const string DepenetrationSpeedSetting = "DepenetrationSpeed";
+        private const string CartridgeTypeSetting = "CartridgeType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Cartridge"/> class
         /// inside the module.
@@ -45,13 +62,7 @@
         /// </summary>
         public Quantity Height
         {
-            get
-            {
-                Quantity quantity;
-                // Every property below follows this pattern: an unset or unreadable setting gives
-                // null rather than throwing, so callers must handle null as "not configured".
-                return this.TryGetValue("Height", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(HeightSetting); }
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
                 int value;
                 // The value is widened to int? so that an unset MaxIndex is told apart from a real
                 // index of 0.
-                return this.TryGetValue("MaxIndex", out value) ? (int?)value : null;
+                return this.TryGetValue(MaxIndexSetting, out value) ? (int?)value : null;
             }
         }
 
@@ -73,11 +84,7 @@
         /// </summary>
         public Quantity Diameter
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("Diameter", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(DiameterSetting); }
         }
 
         /// <summary>
@@ -85,11 +92,7 @@
         /// </summary>
         public Quantity MaxUpperAdditionalHeight
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("MaxUpperAdditionalHeight", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(MaxUpperAdditionalHeightSetting); }
         }
 
         /// <summary>
@@ -97,11 +100,7 @@
         /// </summary>
         public Quantity Volume
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("Volume", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(VolumeSetting); }
         }
 
         /// <summary>
@@ -109,11 +108,7 @@
         /// </summary>
         public Quantity NeedleLength
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("NeedleLength", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(NeedleLengthSetting); }
         }
 
         /// <summary>
@@ -121,11 +116,7 @@
         /// </summary>
         public Quantity PenetratingElementLength
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("PenetratingElementLength", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(PenetratingElementLengthSetting); }
         }
 
         /// <summary>
@@ -133,11 +124,7 @@
         /// </summary>
         public Quantity ZTolerance
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("ZTolerance", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(ZToleranceSetting); }
         }
 
         /// <summary>
@@ -145,13 +132,9 @@
         /// </summary>
         public Quantity MaxNdlPenetrDepth
         {
-            get
-            {
-                Quantity quantity;
-                // Although the summary says Injector, this getter reads the "MaxNdlPenetrDepth"
-                // setting stored on this cartridge.
-                return this.TryGetValue("MaxNdlPenetrDepth", out quantity) ? quantity : null;
-            }
+            // Although the summary says Injector, this getter reads the "MaxNdlPenetrDepth"
+            // setting stored on this cartridge.
+            get { return this.ReadQuantity(MaxNdlPenetrDepthSetting); }
         }
 
         /// <summary>
@@ -159,11 +142,7 @@
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("DefNdlPenetrDepth", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(DefNdlPenetrDepthSetting); }
         }
 
         /// <summary>
@@ -171,11 +150,7 @@
         /// </summary>
         public Quantity PenetrationSpeed
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("PenetrationSpeed", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(PenetrationSpeedSetting); }
         }
 
         /// <summary>
@@ -183,11 +158,7 @@
         /// </summary>
         public Quantity DepenetrationSpeed
         {
-            get
-            {
-                Quantity quantity;
-                return this.TryGetValue("DepenetrationSpeed", out quantity) ? quantity : null;
-            }
+            get { return this.ReadQuantity(DepenetrationSpeedSetting); }
         }
 
         /// <summary>
@@ -200,8 +171,51 @@
                 IModuleReference moduleReference;
                 // Only a reference is returned; the CartridgeType module itself has to be resolved
                 // through it by the caller.
-                return this.TryGetValue("CartridgeType", out moduleReference) ? moduleReference : null;
+                return this.TryGetValue(CartridgeTypeSetting, out moduleReference) ? moduleReference : null;
             }
+        }
+
+        /// <summary>
+        /// Lists the stored names of the settings that are not configured on this cartridge, in the
+        /// order in which the properties are declared. A setting is listed exactly when its property
+        /// gives null, so an unreadable setting is listed too. The settings are read on every call,
+        /// and the list is empty when all of them are configured.
+        /// </summary>
+        public IList<string> GetUnconfiguredSettings()
+        {
+            List<string> unconfigured = new List<string>();
+            AddIfUnconfigured(unconfigured, HeightSetting, this.Height);
+            AddIfUnconfigured(unconfigured, MaxIndexSetting, this.MaxIndex);
+            AddIfUnconfigured(unconfigured, DiameterSetting, this.Diameter);
+            AddIfUnconfigured(unconfigured, MaxUpperAdditionalHeightSetting, this.MaxUpperAdditionalHeight);
+            AddIfUnconfigured(unconfigured, VolumeSetting, this.Volume);
+            AddIfUnconfigured(unconfigured, NeedleLengthSetting, this.NeedleLength);
+            AddIfUnconfigured(unconfigured, PenetratingElementLengthSetting, this.PenetratingElementLength);
+            AddIfUnconfigured(unconfigured, ZToleranceSetting, this.ZTolerance);
+            AddIfUnconfigured(unconfigured, MaxNdlPenetrDepthSetting, this.MaxNdlPenetrDepth);
+            AddIfUnconfigured(unconfigured, DefNdlPenetrDepthSetting, this.DefNdlPenetrDepth);
+            AddIfUnconfigured(unconfigured, PenetrationSpeedSetting, this.PenetrationSpeed);
+            AddIfUnconfigured(unconfigured, DepenetrationSpeedSetting, this.DepenetrationSpeed);
+            AddIfUnconfigured(unconfigured, CartridgeTypeSetting, this.CartridgeType);
+            return unconfigured;
+        }
+
+        private static void AddIfUnconfigured(List<string> unconfigured, string setting, object value)
+        {
+            // An int? without a value is boxed to null, while an index of 0 is not, so 0 counts as
+            // configured.
+            if (value == null)
+            {
+                unconfigured.Add(setting);
+            }
+        }
+
+        private Quantity ReadQuantity(string setting)
+        {
+            Quantity quantity;
+            // As in every property of this class, an unset or unreadable setting gives null rather
+            // than throwing, so callers must handle null as "not configured".
+            return this.TryGetValue(setting, out quantity) ? quantity : null;
         }
     }
 }
